The guild member roster drifts from the true state between full loads. A member promoted or demoted by a server push stays in the old position, and a newly pushed member lands wherever the map puts it. A member first seen through a sparse push can also break a later attribute update, and the online count does not read the roster that the handlers maintain. Keep the roster in ascending job order after pushes too, with members of equal job keeping their relative order and members of unknown job last. Sparse members must accept later attributes, and the online count must match the maintained roster.

The member map has two writers. OnGuildMemberInfoResponse fills it from a page and puts it in job order, while OnGuildUpdateGuildMemberResponse changes one member at a time. Only the first cares about order. The second writes memberGuildJob into the stored object and stops, and its own summary admits that a job change does not restore the order. So the roster is right just after a load and grows less right with every promotion, demotion or arrival until the next load.

A concrete case makes this plain. Say the map holds rids 10, 20, 30 and 40 with jobs 1, 2, 3 and 3, and a push moves rid 40 to job 2. Today the walk over the map still gives 10, 20, 30, 40, which now reads as jobs 1, 2, 3, 2. What I want is 10, 20, 40, 30, so that the jobs read 1, 2, 2, 3, just as a fresh page with the same members would.

The cure is to have one ordering routine and call it from both writers. The sorting code sits inline in the snapshot handler at present, so the push handler has nothing to reuse. I move it into a helper, SortGuildMembersByJob, which takes the member store, works out the order and rebuilds the map. Clearing and re-adding is what the snapshot path already does, so the way order is expressed does not change, only how often it is established.

I don't carry the existing comparison over as it stands. It returns 1 whenever the first job is greater than or equal to the second, so two members with job 3 each claim to come after the other, whichever way round they are asked. That is not a consistent ordering, and List.Sort promises nothing about ties even with a sound one. It matters more once sorting happens on pushes, because members of equal job could swap places for no reason a player would understand.

Instead the helper walks the map and inserts each entry into a list, stepping back only past entries it strictly precedes. Equal jobs stop the walk, so ties keep the order in which the map yields them. For the jobs 3, 1, 2 that the present comment uses as its example, the result is still 1, 2, 3. The cost is quadratic in the worst case, but the map is filled one page at a time and is probably small, so I prefer the plain loop to a sort that needs an extra index to become stable.

Another way would be to raise refreshGuildMemberInfoFlag on a job push and let the roster be fetched again. The snapshot handler resets that flag when a page arrives, so it probably drives a reload. That would spend a round trip on information the client already holds and leave the wrong order on screen until the reply comes. Sorting locally is immediate and needs nothing from the server.

Not every push should trigger the rebuild. Online status, logout time, join time and attributes have no bearing on job order, and online pushes are probably the most frequent of all. So the handler sorts only when a known member's job value really differs from the stored one, or when a new member is stored. A push that repeats the job the member already has leaves the map alone. Removal needs no sort either, since taking one entry out does not disturb the rest.

New members raise a second question. An unseen rid is stored exactly as it comes, even with only a few fields. If the job is missing, memberGuildJob probably reads 0, and plain ascending order would put that member at the top, above job 1. A push that carries job 0 explicitly means removal, so 0 is never a real position for a member kept by this handler. I therefore treat 0 as unknown and place it last. Once a push brings the real job, say 3, the value differs from 0 and the member moves to its proper place.

I test the value there, not HasMemberGuildJob, on purpose. A stored member may have received its job through the property in an earlier push, and I would rather not make the order depend on whether that assignment also raises the presence flag. The removal check keeps its presence test, because there the difference between an absent job and an explicit 0 decides whether a member disappears.

The same sparse storage hides a crash. Suppose rid 50 is unknown and arrives with only memberOnline set to true. It is stored whole, and its memberAttr is most likely null. If the next push for rid 50 carries a memberAttr with level 80, the present code assigns level on that null object and throws a NullReferenceException. In the new handler, a member without attributes takes the incoming memberAttr as it is, so level reads 80. A member that already has attributes still gets a field by field copy, so values left out of the push survive.

While reworking that method I hold the stored member and the incoming one in locals. Each assignment currently repeats the map lookup and the full path through castResp, which makes the added null branch and the job comparison hard to read. The set of fields patched stays the same, and the handler still returns null, so ClientReceiveProtocolMsg, which simply returns what the handler gives it, sees no difference.

The last piece is GetOnlineCount. It walks Singleton<GuildMemberInfo>.Instance, while the member handlers write to MultiDataMgr<GuildMemberInfo>.GetEx(0). If those are separate objects, which the existing comment suggests, the count ignores every loaded page and every online push. I point it at the store the handlers use. If they turn out to be the same object, the result is unchanged. Any other reader of the singleton copy still has to be checked, though that is separate from this method.

One risk deserves a look. A job push now clears and refills the map, where previously it only changed a field on a stored object. Code that handled such a push while enumerating the map would have its enumeration invalidated. The snapshot handler already clears the map and a push for a new member already adds to it, so readers probably cope, but it is worth confirming that no enumeration spans message handling.

Tests should pin the sequence 10, 20, 40, 30 for the promotion above and the unchanged order after an online-only push. They should also cover two members of equal job keeping their order through a page load, a member without a job sitting last until one arrives, and an explicit job of 0 removing the entry. The two-step push for rid 50 should end with level 80 and no exception, and GetOnlineCount should follow a memberOnline push in both directions. The comments that describe the old behaviour need to change too, since the statement that nothing is re-sorted would become false.

@@ -4,7 +4,8 @@
  * shared data objects from MultiDataMgr<T>.GetEx(0) and returns null, or packs them into a new
  * MessageRouteArg for the caller. Full snapshots replace stored data, while incremental pushes
  * patch it using the Has* presence flags. Several patches rely on collections that a snapshot must
- * already have set. Helpers at the end check the role's post, map job values to localized text and
+ * already have set. The guild member map is kept in job order by snapshots and pushes alike.
+ * Helpers at the end sort that map, check the role's post, map job values to localized text and
  * count online members.
  */
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
     }
     /// <summary>
     /// Replaces the member map with one full page of members keyed by memberRid, records the page
-    /// count, reorders the map by job and then resets the guild's refreshGuildMemberInfoFlag.
+    /// count, reorders the map through SortGuildMembersByJob and then resets the guild's
+    /// refreshGuildMemberInfoFlag.
     /// </summary>
     public MessageRouteArg OnGuildMemberInfoResponse(Sproto.SprotoTypeBase resp, long rid)
     {
@@ -133,20 +135,7 @@
         }
         guildMemInfo.m_GuildMemberMaxPage = castResp.maxPage;
 
-        // The map cannot be sorted in place. Its entries are copied to a list, sorted and
-        // re-inserted in that order.
-        List<KeyValuePair<long, SprotoType.GuildMemberInfo>> list = new List<KeyValuePair<long, SprotoType.GuildMemberInfo>>(guildMemInfo.m_GuildMemberInfos);
-        list.Sort(delegate (KeyValuePair<long, SprotoType.GuildMemberInfo> v1, KeyValuePair<long, SprotoType.GuildMemberInfo> v2)
-        {
-            // Orders entries by ascending memberGuildJob. For example, jobs 3, 1, 2 are
-            // re-inserted in the order 1, 2, 3, so lower job values come first.
-            return v1.Value.memberGuildJob >= v2.Value.memberGuildJob ? 1 : -1;
-        });
-        guildMemInfo.m_GuildMemberInfos.Clear();
-        foreach (KeyValuePair<long, SprotoType.GuildMemberInfo> item in list)
-        {
-            guildMemInfo.m_GuildMemberInfos.Add(item.Key, item.Value);
-        }
+        SortGuildMembersByJob(guildMemInfo);
 
         MultiDataMgr<GuildInfo>.GetEx(0).refreshGuildMemberInfoFlag = false;
 
@@ -220,8 +209,9 @@
     /// <summary>
     /// Applies one pushed member change. If the job is present and equal to 0, the member is
     /// removed. A known member gets only its present fields patched, including those in the nested
-    /// memberAttr. An unknown member is stored whole. Nothing is re-sorted here, so a job change
-    /// does not restore the order built by OnGuildMemberInfoResponse.
+    /// memberAttr; if it has no memberAttr yet, it takes the pushed one whole. An unknown member is
+    /// stored whole. The map is re-sorted when a job value changes or a member is added, so it
+    /// keeps the order built by OnGuildMemberInfoResponse.
     /// </summary>
     public MessageRouteArg OnGuildUpdateGuildMemberResponse(Sproto.SprotoTypeBase resp, long rid)
     {
@@ -236,47 +226,62 @@
         }
         else
         {
+            SprotoType.GuildMemberInfo incoming = castResp.guildMemberInfo;
+            bool needSort = false;
             if (guildMemInfo.m_GuildMemberInfos.ContainsKey(memRid))
             {
-                if (castResp.guildMemberInfo.HasMemberOnline)
+                SprotoType.GuildMemberInfo member = guildMemInfo.m_GuildMemberInfos[memRid];
+                if (incoming.HasMemberOnline)
                 {
-                    guildMemInfo.m_GuildMemberInfos[memRid].memberOnline = castResp.guildMemberInfo.memberOnline;
+                    member.memberOnline = incoming.memberOnline;
                 }
-                if (castResp.guildMemberInfo.HasMemberGuildJob)
+                if (incoming.HasMemberGuildJob)
                 {
-                    guildMemInfo.m_GuildMemberInfos[memRid].memberGuildJob = castResp.guildMemberInfo.memberGuildJob;
+                    // Only a job that really changes can move the member within the map.
+                    needSort = member.memberGuildJob != incoming.memberGuildJob;
+                    member.memberGuildJob = incoming.memberGuildJob;
                 }
-                if (castResp.guildMemberInfo.HasMemberLogout)
+                if (incoming.HasMemberLogout)
                 {
-                    guildMemInfo.m_GuildMemberInfos[memRid].memberLogout = castResp.guildMemberInfo.memberLogout;
+                    member.memberLogout = incoming.memberLogout;
                 }
-                if (castResp.guildMemberInfo.HasMemberJoinTime)
+                if (incoming.HasMemberJoinTime)
                 {
-                    guildMemInfo.m_GuildMemberInfos[memRid].memberJoinTime = castResp.guildMemberInfo.memberJoinTime;
+                    member.memberJoinTime = incoming.memberJoinTime;
                 }
-                // Attribute fields are copied one by one into the existing memberAttr, so the
-                // stored object keeps any attributes the push leaves out.
-                if (castResp.guildMemberInfo.HasMemberAttr)
+                if (incoming.HasMemberAttr)
                 {
-                    if (castResp.guildMemberInfo.memberAttr.HasName)
+                    var newAttr = incoming.memberAttr;
+                    var attr = member.memberAttr;
+                    if (attr == null)
                     {
-                        guildMemInfo.m_GuildMemberInfos[memRid].memberAttr.name = castResp.guildMemberInfo.memberAttr.name;
+                        // A member first seen through a push may be stored without attributes.
+                        member.memberAttr = newAttr;
                     }
-                    if (castResp.guildMemberInfo.memberAttr.HasLevel)
+                    else
                     {
-                        guildMemInfo.m_GuildMemberInfos[memRid].memberAttr.level = castResp.guildMemberInfo.memberAttr.level;
-                    }
-                    if (castResp.guildMemberInfo.memberAttr.HasTrans)
-                    {
-                        guildMemInfo.m_GuildMemberInfos[memRid].memberAttr.trans = castResp.guildMemberInfo.memberAttr.trans;
-                    }
-                    if (castResp.guildMemberInfo.memberAttr.HasHeadId)
-                    {
-                        guildMemInfo.m_GuildMemberInfos[memRid].memberAttr.headId = castResp.guildMemberInfo.memberAttr.headId;
-                    }
-                    if (castResp.guildMemberInfo.memberAttr.HasJob)
-                    {
-                        guildMemInfo.m_GuildMemberInfos[memRid].memberAttr.job = castResp.guildMemberInfo.memberAttr.job;
+                        // Attribute fields are copied one by one into the existing memberAttr, so
+                        // the stored object keeps any attributes the push leaves out.
+                        if (newAttr.HasName)
+                        {
+                            attr.name = newAttr.name;
+                        }
+                        if (newAttr.HasLevel)
+                        {
+                            attr.level = newAttr.level;
+                        }
+                        if (newAttr.HasTrans)
+                        {
+                            attr.trans = newAttr.trans;
+                        }
+                        if (newAttr.HasHeadId)
+                        {
+                            attr.headId = newAttr.headId;
+                        }
+                        if (newAttr.HasJob)
+                        {
+                            attr.job = newAttr.job;
+                        }
                     }
                 }
             }
@@ -284,7 +289,13 @@
             {
                 // For an unseen rid, the incoming object is stored as is, even if it carries only
                 // a few fields.
-                guildMemInfo.m_GuildMemberInfos[memRid] = castResp.guildMemberInfo;
+                guildMemInfo.m_GuildMemberInfos[memRid] = incoming;
+                needSort = true;
+            }
+
+            if (needSort)
+            {
+                SortGuildMembersByJob(guildMemInfo);
             }
         }
 
@@ -386,6 +397,44 @@
     }
 
     #region 自定义辅助函数
+    /// <summary>
+    /// Rebuilds the member map in ascending memberGuildJob order. For example, jobs 3, 1, 2 are
+    /// re-inserted in the order 1, 2, 3. Members with equal jobs keep their relative order.
+    /// </summary>
+    void SortGuildMembersByJob(GuildMemberInfo guildMemInfo)
+    {
+        // The map cannot be sorted in place, so its entries go through an ordered list.
+        List<KeyValuePair<long, SprotoType.GuildMemberInfo>> sorted = new List<KeyValuePair<long, SprotoType.GuildMemberInfo>>();
+        foreach (KeyValuePair<long, SprotoType.GuildMemberInfo> item in guildMemInfo.m_GuildMemberInfos)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && IsGuildJobBefore(item.Value, sorted[pos - 1].Value))
+            {
+                pos--;
+            }
+            sorted.Insert(pos, item);
+        }
+
+        guildMemInfo.m_GuildMemberInfos.Clear();
+        foreach (KeyValuePair<long, SprotoType.GuildMemberInfo> item in sorted)
+        {
+            guildMemInfo.m_GuildMemberInfos.Add(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// True if the first member's job sorts strictly before the second's. A job of 0 means the job
+    /// is not known yet, and such members come last.
+    /// </summary>
+    bool IsGuildJobBefore(SprotoType.GuildMemberInfo first, SprotoType.GuildMemberInfo second)
+    {
+        if (first.memberGuildJob == 0)
+        {
+            return false;
+        }
+        return second.memberGuildJob == 0 || first.memberGuildJob < second.memberGuildJob;
+    }
+
     /// <summary>
     /// 检查自身职位是否为权限符合值（军团长or脚色团长）
     /// </summary>
@@ -433,14 +482,13 @@
     }
 
     /// <summary>
-    /// Counts members flagged online and returns 0 for an empty map. The map is read through
-    /// Singleton&lt;GuildMemberInfo&gt;.Instance, whereas the handlers above write to
-    /// MultiDataMgr&lt;GuildMemberInfo&gt;.GetEx(0).
+    /// Counts members flagged online and returns 0 for an empty map. The map is the one the member
+    /// handlers above write to, MultiDataMgr&lt;GuildMemberInfo&gt;.GetEx(0).
     /// </summary>
     public int GetOnlineCount()
     {
         int count = 0;
-        foreach (var item in Singleton<GuildMemberInfo>.Instance.m_GuildMemberInfos)
+        foreach (var item in MultiDataMgr<GuildMemberInfo>.GetEx(0).m_GuildMemberInfos)
         {
             if (item.Value.memberOnline)
             {
